A balance inquiry always asks the terminal for the default account type. The body of the request is fixed, so an integration whose cardholder holds more than one account behind the same card has no way to say which balance it wants. Let the code that builds a balance inquiry choose the account type for that one request. Where no choice is made, the request must stay as it is today, with the default account type, so that existing callers need no change. The header must be built the same way in both cases.

The creator builds a SaleToPOIRequest from two parts, a message header and a BalanceInquiryRequest. The header depends on the parameters passed to Create. The body depends on nothing: CreateBalanceInquiryRequest takes no argument, calls CreatePaymentAccountRequest, which takes none either, and that one sets AccountType to AccountType.Default. The summary above the body method says so openly: every balance inquiry asks for the same account type regardless of the parameters. The message type has a field for the choice, but nothing a caller passes can reach it.

What is missing is a path for one value from Create down to that field. I add a second Create that takes the balance inquiry parameters and an AccountType, and hand the value through the two private methods to the place where the constant stands now. The existing Create keeps its signature and calls the new one with AccountType.Default. The constant thus moves from the bottom of the chain to the top, where it reads as what it is, the choice made when nobody makes one.

There are other places the value could come from. A property on BalanceInquiryParameters would be the most natural for the outer API, but that type belongs to the public parameters, and widening it is a larger decision than this needs; if it comes later, its value can be passed straight to the new method. A constructor argument would sit beside terminalInformation, but that describes the terminal and probably lives as long as the creator does, while the account type belongs to a single inquiry. An optional argument on the existing method would read well too, but it changes that method's signature, and a separate overload leaves everything that binds to the present one alone.

Take parameters whose EcrId is "42". Under the present lines, Create returns a request whose PaymentAccountReq has AccountType equal to AccountType.Default, and there is no call that gives anything else. Under the new lines the same call returns the same body, because it goes through the overload with AccountType.Default. A call that passes the same parameters and some other member of AccountType returns a request whose PaymentAccountReq carries exactly that member, and the header is still made from the same parameters.

The delegation has one point to watch: the service id. The request is assembled only in the new overload, and the old method does nothing but forward to it, so CreateMessageHeader runs once per call whichever method is used. No id is drawn twice or skipped. The initializer also keeps MessageHeader ahead of BalanceInquiryRequest, so the header is still created before the body, as it is now.

I do not check the account type that comes in. The creator copies the value into the message and has no knowledge of which accounts a given card or terminal supports; refusing some of them here would be guesswork, and the answer to an unsupported one belongs to the terminal. I take AccountType to be an enumeration, which its use suggests, so there is probably no null to think about. Which members it offers besides Default, and that each is serialised under the name the protocol expects, still has to be checked, since until now this creator has only ever sent the one. Two comments become false with the change and need rewording: the description at the top that calls the body fixed, and the summary that says the body takes no input.

A test should pin down both methods. The one with parameters alone must yield AccountType.Default, which guards existing callers. The other should be run with at least one member that is not Default, since a test with Default would pass even if the value were dropped on the way. It is also worth asserting that both produce a header with the BalanceInquiry category and the given ECR id, so that the two ways in cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds a SaleToPOIRequest holding a BalanceInquiryRequest. Only the ECR id from the parameters
  * is used, and it goes into a header with a fresh service id and the BalanceInquiry category. The
- * body is fixed: one payment account request with the default account type.
+ * body is one payment account request. It asks for the default account type unless the caller
+ * chooses another one.
  */
 using NLog;
 using Ixdara.Vim.Api.Parameters;
@@ -20,32 +21,47 @@
             this.terminalInformation = terminalInformation;
         }
 
+        /// <summary>
+        /// Creates a balance inquiry for the default account type.
+        /// </summary>
         public SaleToPOIRequest Create(BalanceInquiryParameters balanceInquiryParameters) {
+            return Create(balanceInquiryParameters, AccountType.Default);
+        }
+
+        /// <summary>
+        /// Creates a balance inquiry for the given account type.
+        /// </summary>
+        /// <param name="balanceInquiryParameters">Supplies the ECR id for the header.</param>
+        /// <param name="accountType">
+        /// The account whose balance is asked for. It is sent as given; whether the card has such
+        /// an account is left to the terminal.
+        /// </param>
+        public SaleToPOIRequest Create(BalanceInquiryParameters balanceInquiryParameters, AccountType accountType) {
             var request = new SaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(balanceInquiryParameters),
-                BalanceInquiryRequest = CreateBalanceInquiryRequest()
+                BalanceInquiryRequest = CreateBalanceInquiryRequest(accountType)
             };
             return request;
         }
 
         /// <summary>
-        /// The body takes no input, so every balance inquiry asks for the same account type
-        /// regardless of the parameters.
+        /// The account type is the only input of the body. Nothing from the balance inquiry
+        /// parameters goes into it.
         /// </summary>
-        private BalanceInquiryRequest CreateBalanceInquiryRequest() {
+        private BalanceInquiryRequest CreateBalanceInquiryRequest(AccountType accountType) {
             var balanceInquiryRequest = new BalanceInquiryRequest {
-                PaymentAccountReq = CreatePaymentAccountRequest()
+                PaymentAccountReq = CreatePaymentAccountRequest(accountType)
             };
 
             return balanceInquiryRequest;
         }
 
-        private PaymentAccountReq CreatePaymentAccountRequest()
+        private PaymentAccountReq CreatePaymentAccountRequest(AccountType accountType)
         {
             var paymentAccountRequest = new PaymentAccountReq
             {
-                AccountType = AccountType.Default
+                AccountType = accountType
             };
 
             return paymentAccountRequest;
